The hardware settings screen decides which optional tabs it has (payment terminal and eKasa) by asking the feature flags again every time it walks its children, and once more when it loads data. The children themselves are created only once, when the screen is prepared. If a flag changes in between, the walk can hand out a child that was never created. Please make the screen settle its set of children once, at preparation, and use that set until it is closed, even if a flag changes meanwhile. The order of the children and what each one loads should stay as they are.

ChildViewModels is an iterator that runs from the start each time somebody enumerates it. It yields the print child, then the payment terminal child if AppFeatureDetection.IsPaymentTerminalSettingsSupported is true, then the scanner child, then the eKasa child if AreEkasaSettingsSupported is true. Its summary says that notifications, preparation and initialization all go through it, so one flag is asked many times over the life of a screen.

The objects behind those yields come from one place, Prepare, which checks the same two flags and creates the two optional children only when they are on. LoadDataAsync then checks both flags a third time before it calls InitAdditionalData on the payment terminal child and LoadPrintViewModelData on the eKasa child. So three pieces of code have to agree about one decision, and the comments spend words promising that they match.

The flag is really a stand-in for a simpler question, namely whether this screen has that child. Prepare knows the answer because it has just created the child or skipped it. Every later check infers the answer from a global value read at another moment. I cannot tell from these lines whether the flags can move while a screen is open. If they depend on locale or company they probably can, and OnCompanyChanged re-runs InitializeAsync without going through Prepare.

Take a screen prepared with payment terminals supported and eKasa not supported. The present iterator gives print, payment terminal, scanner, and the list I want to build gives the same three in the same order. Now let AreEkasaSettingsSupported become true after Prepare. The present iterator gives print, payment terminal, scanner and a null, so the loop in InitializeAsync calls Prepare on null, and LoadDataAsync would call LoadPrintViewModelData on null as well. With the list fixed in Prepare, the walk still gives three children and the eKasa load is skipped, because HardwareEkasaViewModel is null.

The opposite flip is the one visible difference, and I accept it deliberately. If a flag goes from on to off while the screen lives, the iterator drops that child today and the load skips it. Afterwards the child stays in the set and keeps being prepared and loaded until the screen is opened anew. That seems the better behaviour to me, since a child that exists and may already be on display should not silently stop hearing from its parent.

The smallest alternative is to leave the iterator and swap each flag for a null check. That removes the mismatch, but it keeps a property that rebuilds its answer on every read and makes the reader work out that the answer never changes. A list assigned once says so directly. I also considered filtering an array of all four properties for nulls, but that first puts nulls in and then takes them out, whereas adding each child where it is created needs no filter.

I build the list in a local variable and assign it to ChildViewModels at the end, so nobody can enumerate a half-filled one. The property becomes an IReadOnlyList, not a List, for two reasons. Callers in the class cannot add to it by accident, and code that calls the project's ForEach extension on a sequence keeps binding to that extension instead of to the ForEach method that List itself has. Prepare creates the scanner child before the payment terminal child, while the walk wants the payment terminal first. I keep both orders by adding the scanner to the list only after the payment terminal block.

Before Prepare has run, the property starts as an empty array. Today an enumeration at that point yields null for the print and scanner children. Afterwards it simply reaches nobody, which suits any notification raised early. The cost is that running InitializeAsync without Prepare no longer fails inside that loop, so I say so in the comment there. LoadDataAsync still calls HardwarePrintViewModel directly and would fail as before.

In LoadDataAsync the two flag blocks shrink to null-conditional calls in the same order, still after the print and scanner loads and before HandleInitialTabActivation. The four child properties keep their names, types and public setters, which matters because the Android eKasa child fragment is typed against this view model. One thing still has to be checked: code that assigns one of those properties from outside after Prepare would no longer change the walk. I think that is unlikely, since Prepare fills them itself.

A test should prepare the screen under each of the four flag combinations and pin which children are reached and in what order. It should then flip a flag after Prepare, run initialization and loading again, and check that the same children are reached and nothing throws. The comments that describe the flags as matching in several places have to change too, because only Prepare reads them from now on.

@@ -4,8 +4,9 @@
  * view models. It also shares it with payment-terminal and eKasa children when those features are
  * supported. The edited record is saved back through the device settings service. Prepare must run
  * first, because it creates the children that InitializeAsync and LoadDataAsync use.
- * ChildViewModels yields the optional children under the same feature flags that Prepare checks
- * when creating them. Edits to Data set WasChanged, which together with IsEditable gates the save
+ * Prepare also fixes the set of children, ChildViewModels, for the life of the screen, so it is
+ * the only place that reads the feature flags.
+ * Edits to Data set WasChanged, which together with IsEditable gates the save
  * button; IsEditable is off while a sync is busy. Company changes re-run initialization, and on
  * view appearance the screen reloads if the session company differs from the loaded one.
  */
@@ -40,19 +41,11 @@
         public HardwareEkasaChildViewModel HardwareEkasaViewModel { get; set; }
 
         /// <summary>
-        /// Rebuilt on every enumeration. Notifications, preparation and initialization all go
-        /// through it, so they reach the same set of children.
+        /// The children this screen has, assigned once by Prepare and empty until then.
+        /// Notifications, preparation and initialization all go through it, so they reach the same
+        /// set of children.
         /// </summary>
-        private IEnumerable<HardwareChildViewModelBase> ChildViewModels
-        {
-            get
-            {
-                yield return HardwarePrintViewModel;
-                if (AppFeatureDetection.IsPaymentTerminalSettingsSupported) yield return HardwarePaymentTerminalViewModel;
-                yield return HardwareScannerViewModel;
-                if (AppFeatureDetection.AreEkasaSettingsSupported) yield return HardwareEkasaViewModel;
-            }
-        }
+        private IReadOnlyList<HardwareChildViewModelBase> ChildViewModels { get; set; } = Array.Empty<HardwareChildViewModelBase>();
 
         /// <summary>
         /// Recomputed on each read. OnPropertyChanged re-raises it whenever IsEditable or
@@ -104,19 +97,28 @@
             Mvx.IoCProvider.Resolve<IParentViewModelProvider>().AddParentViewModel(this);
 
             // Print and scanner children are always created. The other two are created only when
-            // their feature is supported, which matches ChildViewModels.
+            // their feature is supported; otherwise their properties stay null.
             HardwarePrintViewModel = new HardwarePrintViewChildModel();
             HardwareScannerViewModel = new HardwareScannerChildViewModel();
 
+            // The order of this list is the order in which the children are prepared and notified.
+            var children = new List<HardwareChildViewModelBase> { HardwarePrintViewModel };
+
             if (AppFeatureDetection.IsPaymentTerminalSettingsSupported)
             {
                 HardwarePaymentTerminalViewModel = new HardwarePaymentTerminalChildViewModel();
-            }
+                children.Add(HardwarePaymentTerminalViewModel);
+            }
+
+            children.Add(HardwareScannerViewModel);
 
             if (AppFeatureDetection.AreEkasaSettingsSupported)
             {
                 HardwareEkasaViewModel = new HardwareEkasaChildViewModel();
-            }
+                children.Add(HardwareEkasaViewModel);
+            }
+
+            ChildViewModels = children;
         }
 
         protected override async Task ViewAppearedAsync()
@@ -129,8 +131,8 @@
         {
             await base.InitializeAsync();
 
-            // Each child is prepared and then told it can initialize its data; the children must
-            // already exist from Prepare.
+            // Each child is prepared and then told it can initialize its data. Prepare must have
+            // run already; without it the list is empty and no child is reached here.
             foreach (var childViewModel in ChildViewModels)
             {
                 childViewModel.Prepare();
@@ -192,15 +194,10 @@
                 // Tabs should be loaded only if SP is loaded
                 await HardwarePrintViewModel.LoadPrintViewModelData();
                 await HardwareScannerViewModel.InitAdditionalData();
-                if (AppFeatureDetection.IsPaymentTerminalSettingsSupported)
-                {
-                    HardwarePaymentTerminalViewModel.InitAdditionalData();
-                }
-
-                if (AppFeatureDetection.AreEkasaSettingsSupported)
-                {
-                    HardwareEkasaViewModel.LoadPrintViewModelData();
-                }
+
+                // The optional children are null when Prepare did not create them.
+                HardwarePaymentTerminalViewModel?.InitAdditionalData();
+                HardwareEkasaViewModel?.LoadPrintViewModelData();
 
                 HandleInitialTabActivation();
 
@@ -322,7 +319,8 @@
         }
 
         /// <summary>
-        /// Re-running InitializeAsync re-prepares the children and registers the company check
+        /// Re-running InitializeAsync re-prepares the children chosen in Prepare, whatever the
+        /// feature flags say by now, and registers the company check
         /// again. The dialogs due on opening a company are then queued to show one by one after the
         /// view appears.
         /// </summary>
